While the progress bar plays its level-up fill, any progression or moral change is still pushed into the bar at once. A quest change that lands between the start of the fill and the opening of the level-up panel can therefore disturb the animation the player is watching.

The bar should stay undisturbed for that whole stretch. Once the panel has opened, it should show the latest progress, and the latest moral if that changed in the meantime. Outside a level-up, changes must appear immediately, as they do today. An interrupted level-up must not leave a later registration stuck.

The mediator already knows when a level-up is in progress. It sets `_isLevelingUp` to true just before `MediatedView.PrepareLevelUp(level)` and back to false when the level-up panel opens. The two handlers that feed the view do not consult it, though. `OnProgressionChanged` goes straight to `UpdatePlayerProgression()`, and `OnMoralChanged` goes straight to `MediatedView.UpdateMoral(...)`. The state that should protect the fill is kept, but it protects nothing.

That matters because the level-up is spread over two signals, and anything can happen between them. The existing comment in `FinishLevelUp` says that the refresh after the view's own finish snaps the slider and clears an immediate-change flag. A refresh that arrives earlier, in the middle of the fill, probably moves the slider at the wrong moment, and might even use up that flag too soon. How badly it looks depends on the view, which I still have to check, but the mediator has no reason to send it then.

Take a bar showing level 4 when the player reaches level 5. The fill starts, and a quest change then raises the progression signal while the service reports a progress of 0.1 at level 5. Under the present lines the view receives 0.1 and level 5 immediately, with the fill still running. Under the new lines the handler returns, the fill carries on, and the view receives 0.1 and level 5 once the panel has opened. The final picture is the same; only the interruption goes away.

Progression needs no record of having been held back. `FinishLevelUp` always calls `UpdatePlayerProgression()`, and that method reads the progress, level and quest type from the service at the moment of the call. Dropping the refresh during the fill therefore loses nothing, however many changes arrive. An additional pending flag for progress would only repeat what the finish already guarantees, so I leave it out and say why in the handler's summary.

Moral is different, because nothing sends it at the end of a level-up today. If I only returned early there, the bar would keep an outdated moral until the next change. So I remember that a change came in, with `_isMoralUpdatePending`, and deliver it on finish. I could send the moral unconditionally at that point, but this would add a view call to every level-up, and the view might animate or react to it. Sending it only when something was held keeps an ordinary level-up as it is.

I store only the fact that the moral changed, not its value. Suppose the moral goes from 60 to 55 and then to 58 during the fill. Today the view gets two calls, one with 55 and one with 58. With the new lines it gets a single call with 58 after the panel opens, because `UpdateMoral` reads the service when it runs. A queue of values would replay 55 for no benefit. If the moral returns to 60 before the panel opens, the view gets one call with 60, which should be harmless.

The order inside `FinishLevelUp` deserves care. At present the flag goes down before the view's `FinishLevelUp` is called. Now that the flag holds changes back, that order would leave a small gap: a progression change raised while the view finishes would pass straight through and refresh the bar ahead of the intended refresh. I therefore lower the flag after the view has finished and before `UpdatePlayerProgression()`. That call goes directly to the method rather than through the handler, so the hold could not block it anyway. The existing comment about running after the view's finish stays true.

At the other end, the flag is already raised before `PrepareLevelUp`, which is the order I want. A change raised while the view prepares is held as well. I add a short comment there, since swapping those two lines now looks harmless and would not be. A pre-level-up signal that returns early never reaches the assignment, so it starts no hold that nobody would end.

The one real risk is a level-up whose panel never opens, because the bar would then hold its changes until the mediator goes away. I considered a timeout, but I have no basis in this class for choosing its length, and one that fires early would bring the interruption back. The fill already depends on the panel signal to be finished, so I keep that as the single end point. Whether the panel opens on every path still has to be checked.

Removal is where I can close the interrupted case. `ProgressBarView` is bound to this mediator in the game context, so the mediator's life probably follows the view's. If the bar goes away in the middle of a fill, the listener that would end the level-up goes with it. Clearing both flags in `OnRemove` means that registering the same instance again starts with nothing held. Nothing pending needs sending at that point, since the view is leaving.

Outside a level-up nothing changes. With `_isLevelingUp` false, a progression signal still leads to the full refresh whatever its boolean says, and a moral signal still sends the current moral in the same call. A panel that opens with no fill before it still finishes the view and refreshes the progress, and it sends no moral because none is pending.

Tests should pin down the sequence with a mocked view. After the fill starts, a progression signal and two moral signals must produce no view updates. Opening the panel must then produce the view's finish, one progression refresh and one moral update with the newest value, in that order. A level-up without a moral change must send no moral. Finally, removing the mediator during a fill and registering it again must let the next change through at once.

@@ -2,7 +2,9 @@
  * Keeps the progress bar view in step with the progression and population-moral services. It
  * subscribes to four signals on register and removes them on remove, then forwards progress, level
  * and moral changes into the view. A level-up runs in two steps. PreLevelUpSignal starts the fill
- * animation, and LevelUpPanelOpenedSignal ends it and pushes the progress again.
+ * animation, and LevelUpPanelOpenedSignal ends it and pushes the progress again. Changes that arrive
+ * between the two steps are held back, so they cannot disturb the fill. The end of the level-up then
+ * shows the latest progress, and the latest moral if it changed in the meantime.
  */
 using BoardKings.GUI.LevelUp.Signals;
 using BoardKings.LevelUp.Communication;
@@ -18,7 +20,12 @@
     {
         // members
 
+        // True from an accepted pre-level-up signal until the level-up panel has opened. While it is
+        // true, progression and moral changes are not forwarded to the view.
         private bool _isLevelingUp;
+
+        // True when the moral changed during a level-up and the view has not been told yet.
+        private bool _isMoralUpdatePending;
 
         // dependencies
 
@@ -48,10 +55,16 @@
 
         /// <summary>
         /// The flag carried by the signal is ignored, so the first board load and later quest
-        /// changes both cause the same full refresh.
+        /// changes both cause the same full refresh. During a level-up the refresh is skipped. Nothing
+        /// has to be remembered for it, because FinishLevelUp always reads the latest progression.
         /// </summary>
         private void OnProgressionChanged(bool dataInitalized)
         {
+            if (_isLevelingUp)
+            {
+                return;
+            }
+
             UpdatePlayerProgression();
         }
 
@@ -63,8 +76,26 @@
             MediatedView.UpdatePlayerProgression(ProgressionService.GetLevelProgress(), ProgressionService.GetProgressionLevel(), isNextLayout, ProgressionService.ActiveProgressionType);
         }
 
+        /// <summary>
+        /// Shows the new moral at once. During a level-up it only notes that the moral changed, and
+        /// FinishLevelUp sends it to the view.
+        /// </summary>
         private void OnMoralChanged()
         {
+            if (_isLevelingUp)
+            {
+                _isMoralUpdatePending = true;
+                return;
+            }
+
+            UpdateMoral();
+        }
+
+        private void UpdateMoral()
+        {
+            // The moral is read from the service here, so several changes held back during one
+            // level-up end in a single update with the newest value.
+            _isMoralUpdatePending = false;
             MediatedView.UpdateMoral(PopulationMoralService.PopulationMoral);
         }
 
@@ -79,18 +110,33 @@
                 return;
             }
 
+            // Set before the view prepares, so a change raised during the preparation is already held
+            // back.
             _isLevelingUp = true;
             MediatedView.PrepareLevelUp(level);
         }
         
+        /// <summary>
+        /// Ends the level-up in the view and brings the bar up to date with everything that changed
+        /// while the fill was running.
+        /// </summary>
         private void FinishLevelUp()
         {
+            MediatedView.FinishLevelUp();
+            // Released only now, so a change raised while the view finishes cannot refresh the bar
+            // ahead of the call below.
             _isLevelingUp = false;
-            MediatedView.FinishLevelUp();
             // This must run after the view's FinishLevelUp. The view still has its
             // immediate-change flag set at that point, so this refresh snaps the slider to the new
             // level's progress instead of animating it, and clears the flag.
             UpdatePlayerProgression();
+
+            // The progress is always refreshed above, but the moral is sent only if a change was
+            // held back. A level-up without one leaves the moral display alone.
+            if (_isMoralUpdatePending)
+            {
+                UpdateMoral();
+            }
         }
         
         public override void OnRemove()
@@ -99,6 +145,11 @@
             PopulationMoralService.OnMoralChangedSignal.RemoveListener(OnMoralChanged);
             LevelUpPanelOpenedSignal.RemoveListener(FinishLevelUp);
             PreLevelUpSignal.RemoveListener(OnPlayerLeveledUp);
+
+            // The listener that ends a level-up is gone now. A level-up cut short here must not hold
+            // back changes if this mediator is registered again.
+            _isLevelingUp = false;
+            _isMoralUpdatePending = false;
             
             base.OnRemove();
         }
